The recording output controller has no notion of a recorder generation ending. An operation whose recorder goes away without reporting keeps its terminal task pending forever, an outcome that arrived for an output nobody registered is held for the controller's lifetime, and stray late reports keep adding more. Let the owner end a generation with a reason. Unfinished operations should then fail with that reason and be handed back so their cleanup can proceed, unclaimed outcomes should be dropped, and later reports or registrations must not revive the generation. Generations that are never ended must behave as they do today.

The controller keeps everything in one flat dictionary keyed by the pair of recorder generation and engine id. Every method works on exactly one such pair. Generation is only half of a key; no object stands for it, so there is nowhere to record that a recorder is finished and no way to address all of its outputs at once.

This leaves two things hanging. The first is an operation that is registered but never gets a report. Its terminal task is only settled when somebody calls in for that exact pair, so if the recorder dies silently, whoever awaits the operation waits for good. Forget does not help, because it demands that Terminal is completed and that cleanup is confirmed, and here the first condition never holds.

The second is the opposite case, an outcome without an operation. ClaimTerminal creates a missing entry on purpose, so that a result reported early is seen by the Register that follows. That is right while registrations can still come. Once the recorder is gone, nothing will register for it, and the entry sits there until someone happens to call Forget for that pair. The coordinator holds its controller in a readonly field, so such entries probably last as long as the service does.

Take generation 7 with engine 3 registered and silent, and engine 4 reported but never registered. Under the present lines both pairs stay in the dictionary, the task of engine 3 stays pending, and a stray report for engine 5 adds a third pair and returns a route with IsFirst true and IsRegistered false. That answer looks the same as a perfectly healthy early report.

What I want is for the generation to become a thing with a state. I replace the flat dictionary with one ledger per generation, each holding its entries by engine id plus the exception it was closed with, if any. CloseGeneration takes the generation and a failure, and under the same lock fails each registered operation that has no outcome, removes entries that have no operation, and remembers the failure.

With the same generation 7, CloseGeneration makes the task of engine 3 fault with the given exception and returns a list holding just that operation. The entry for engine 4 goes. The stray report for engine 5 now gets a route with both flags false, and no entry appears. A late report for engine 3 still finds its entry and runs its claim, but IsFirst is false because closing already settled the outcome, while IsRegistered stays true.

The smaller alternative is to keep the flat dictionary, scan it for matching generations on close, and hold a separate set of closed generations beside it. That works, but Register, ClaimTerminal and CloseGeneration would then have to keep two collections in step, and the rule about what may be created after closing would sit in Register and ClaimTerminal separately. With the ledger, FindOrAdd is the single place where an entry comes into being, and it already knows whether the generation is closed. I also considered a simple high-water mark, treating every generation up to a number as closed. It would use less memory, but it depends on generations ending in order, and nothing here promises that.

Register after closing needs a decision. Throwing would be a new way for a caller to fail, and the caller would have to work out what happens to the lease it has just passed. Instead, FindOrAdd gives a new entry in a closed generation the closing failure before it is registered. The operation therefore comes back already faulted, which is the same shape as a failure reported before registration, and callers of Register have to cope with that shape today. So registering engine 6 in generation 7 after the close yields an operation that owns its lease as usual and whose terminal task carries the closing exception.

Closing deliberately does not confirm cleanup. A recorder that has ended says nothing about whether its output files are drained or deleted, and Forget relies on that confirmation. This is why I return the operations that the call failed: the owner can run cleanup for each one, confirm it and forget it along the existing path. Operations that already had an outcome are left out of the list, since whoever received that outcome is presumably already dealing with them.

A second close of the same generation returns an empty list and keeps the first failure. There is nothing left for it to settle, because registered entries are all completed by the first close, later registrations start out completed, and reports without an entry create none. Keeping the first reason also means that every operation of one generation that fails through closing tells the same story. Closing a generation the controller has never seen is allowed as well, since a recorder may end before its first output and a late registration should still fail rather than hang.

There is a cost in dropping unregistered outcomes. If a Register is still on its way when the owner closes, and the output had in fact completed, the operation will show the closing failure instead of the completion. I accept that, and the method's comment says to close only once no more registrations are expected. Keeping such outcomes just in case would bring back the very growth this is meant to stop.

For generations that are never closed the results have to stay as they are. Forget keeps both of its conditions and its return values, and now also drops the ledger once it is open and empty, so finished generations leave nothing behind, just as today. A closed ledger stays, because it is the memory that stops the generation from coming back. It holds one exception and an increasingly empty dictionary, which is small next to what it prevents. Owns and ConfirmCleanup keep comparing by reference, so a stale operation object for the same pair is still ignored, and GetStartSettlement still answers with both flags false for an unknown pair.

Closing settles several tasks while the lock is held. The entry's comment already speaks of outcomes being set under the controller lock and of continuations running asynchronously, so awaiting code should not run inside the loop. The loop removes entries from the dictionary it is enumerating. Current .NET allows Remove during enumeration of a Dictionary, and the use of Lock already ties this code to such a runtime. The same exception instance goes to every operation of the generation that fails through closing, which is fine for reporting a common cause.

Tests should pin down the generation 7 scenario: the faulted task, the exact list returned, the dropped outcome, and the two-false route for a stray report. They should also cover registering after closing, a second close with a different exception, Forget returning false after closing until cleanup is confirmed, and another generation staying untouched. A last one should forget the only entry of an open generation and register the same pair again, expecting a fresh pending operation. The coordinator still has to call CloseGeneration where it retires a recorder, and I need to check where that belongs; until then its behaviour does not change.

@@ -3,10 +3,14 @@
  * entry joins the registration of an output operation with its terminal outcome, and that outcome
  * may arrive before or after registration. Register creates or reuses the entry and wraps its
  * completion source in a RecordingOutputOperation. Complete and Fail set the outcome through
- * ClaimTerminal, which also creates a missing entry, so a result reported early is kept and later
- * seen by the operation. Cleanup confirmation is stored on the entry and passed on to the
- * operation. Forget removes an entry only once its terminal task has finished and cleanup has been
- * confirmed.
+ * ClaimTerminal, which also creates a missing entry while the generation is open, so a result
+ * reported early is kept and later seen by the operation. Cleanup confirmation is stored on the
+ * entry and passed on to the operation. Forget removes an entry only once its terminal task has
+ * finished and cleanup has been confirmed.
+ *
+ * Entries are grouped in one ledger per recorder generation. CloseGeneration ends a generation: it
+ * fails the operations that have no outcome yet, drops outcomes nobody registered for, and keeps
+ * the closed ledger so that late reports and registrations cannot revive the generation.
  */
 using CallaVia.Studio.Engine;
 using CallaVia.Studio.Engine.Output;
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// IsFirst is true when this call set the terminal outcome. IsRegistered tells whether an operation
-/// existed for the key at that moment.
+/// existed for the key at that moment. Both are false when the report was ignored because its
+/// generation is closed and holds no entry for the key.
 /// </summary>
 internal readonly record struct RecordingOutputTerminalRoute(bool IsFirst, bool IsRegistered);
 
@@ -23,10 +28,11 @@
 {
     private readonly Lock _gate = new();
     /// <summary>
-    /// An entry can exist without an Operation when a terminal call arrives before Register. Keys
-    /// are checked to be positive on most paths.
+    /// One ledger per recorder generation, holding that generation's entries by engine id. An open
+    /// ledger is removed with its last entry. A closed one stays, because it is the only record
+    /// that the generation has ended. Keys are checked to be positive on most paths.
     /// </summary>
-    private readonly Dictionary<(long Generation, int Engine), OperationEntry> _entries = [];
+    private readonly Dictionary<long, GenerationLedger> _generations = [];
 
     internal RecordingOutputOperation Register(
         long recorderGeneration,
@@ -36,8 +42,9 @@
     {
         ValidateIdentity(recorderGeneration, engineId);
         using var scope = _gate.EnterScope();
-        var key = (recorderGeneration, engineId);
-        if (!_entries.TryGetValue(key, out var entry)) { entry = new OperationEntry(); _entries.Add(key, entry); }
+        // In a closed generation a new entry already carries the closing failure, so the operation
+        // comes back faulted instead of waiting for a report that will never arrive.
+        var entry = FindOrAddLedger(recorderGeneration).FindOrAdd(engineId);
         // A repeated Register for the same key returns the existing operation and disposes the
         // newly passed lease. The first lease and start settlement stay in place.
         return entry.Register(recorderGeneration, engineId, generationLease, startSettlement);
@@ -84,18 +91,16 @@
         using var scope = _gate.EnterScope();
         // An entry created only by ClaimTerminal has no Operation and does not count as
         // registered.
-        return _entries.TryGetValue((recorderGeneration, engineId), out var entry) &&
-               entry.Operation is not null;
+        return FindEntry(recorderGeneration, engineId)?.Operation is not null;
     }
 
     internal bool Owns(RecordingOutputOperation operation)
     {
         ArgumentNullException.ThrowIfNull(operation);
         using var scope = _gate.EnterScope();
-        return _entries.TryGetValue(
-                   (operation.RecorderGeneration, operation.EngineId),
-                   out var entry) &&
-               ReferenceEquals(entry.Operation, operation);
+        return ReferenceEquals(
+            FindEntry(operation.RecorderGeneration, operation.EngineId)?.Operation,
+            operation);
     }
 
     internal Task<RecordingOutputStartSettlement> GetStartSettlement(
@@ -105,8 +110,7 @@
         using var scope = _gate.EnterScope();
         // An unknown or unregistered key gets an already completed settlement with both flags
         // false instead of an exception.
-        return _entries.TryGetValue((recorderGeneration, engineId), out var entry) &&
-               entry.Operation is { } registered
+        return FindEntry(recorderGeneration, engineId)?.Operation is { } registered
             ? registered.StartSettlement
             : Task.FromResult(new RecordingOutputStartSettlement(
                 AcceptedForEncoding: false,
@@ -117,12 +121,35 @@
     {
         ValidateIdentity(recorderGeneration, engineId);
         using var scope = _gate.EnterScope();
-        var key = (recorderGeneration, engineId);
-        // Because of short-circuiting, Remove runs only when both conditions hold. Otherwise the
-        // method returns false and the entry stays.
-        return _entries.TryGetValue(key, out var entry) &&
-               entry.Terminal.IsCompleted && entry.CleanupConfirmed &&
-               _entries.Remove(key);
+        // The entry is removed only when both conditions hold. Otherwise the method returns false
+        // and the entry stays.
+        if (!_generations.TryGetValue(recorderGeneration, out var ledger) ||
+            ledger.Find(engineId) is not { } entry ||
+            !entry.Terminal.IsCompleted || !entry.CleanupConfirmed)
+        {
+            return false;
+        }
+        ledger.Remove(engineId);
+        if (ledger.CanDiscard) _generations.Remove(recorderGeneration);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a recorder generation. Registered operations without an outcome fail with the given
+    /// failure and are returned, so the caller can clean up, confirm and forget each of them.
+    /// Outcomes without an operation are dropped, so call this only once no more registrations are
+    /// expected. Closing again changes nothing and returns an empty list.
+    /// </summary>
+    internal IReadOnlyList<RecordingOutputOperation> CloseGeneration(
+        long recorderGeneration,
+        Exception failure)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(recorderGeneration);
+        ArgumentNullException.ThrowIfNull(failure);
+        using var scope = _gate.EnterScope();
+        // A generation without entries is closed as well, so that a late Register in it fails
+        // instead of hanging.
+        return FindOrAddLedger(recorderGeneration).Close(failure);
     }
 
     internal async Task FailAfterCleanupAsync(
@@ -159,9 +186,7 @@
         using var scope = _gate.EnterScope();
         // Only the exact registered instance is confirmed. A stale operation object for the same
         // key, or an unknown key, is ignored.
-        if (_entries.TryGetValue(
-                (operation.RecorderGeneration, operation.EngineId),
-                out var entry) &&
+        if (FindEntry(operation.RecorderGeneration, operation.EngineId) is { } entry &&
             ReferenceEquals(entry.Operation, operation))
         {
             entry.ConfirmCleanup();
@@ -176,19 +201,85 @@
         ValidateIdentity(recorderGeneration, engineId);
         ArgumentNullException.ThrowIfNull(claim);
         using var scope = _gate.EnterScope();
-        var key = (recorderGeneration, engineId);
+        var ledger = FindOrAddLedger(recorderGeneration);
+        // A closed generation expects no more registrations, so a report without an entry is
+        // ignored rather than kept for an operation that will never ask for it.
+        if (ledger.IsClosed && ledger.Find(engineId) is null)
+            return new RecordingOutputTerminalRoute(IsFirst: false, IsRegistered: false);
         // Creating the entry here lets an outcome set before Register be seen by the operation,
         // because Register wraps this same completion source.
-        if (!_entries.TryGetValue(key, out var entry)) { entry = new OperationEntry(); _entries.Add(key, entry); }
+        var entry = ledger.FindOrAdd(engineId);
         // The claim runs inside the lock, so a Register cannot slip in between setting the outcome
         // and reading Operation.
         return new RecordingOutputTerminalRoute(claim(entry), entry.Operation is not null);
     }
 
+    /// <summary>Call only while holding the lock. Never creates a ledger or an entry.</summary>
+    private OperationEntry? FindEntry(long recorderGeneration, int engineId) =>
+        _generations.TryGetValue(recorderGeneration, out var ledger) ? ledger.Find(engineId) : null;
+
+    /// <summary>Call only while holding the lock.</summary>
+    private GenerationLedger FindOrAddLedger(long recorderGeneration)
+    {
+        if (!_generations.TryGetValue(recorderGeneration, out var ledger))
+        {
+            ledger = new GenerationLedger();
+            _generations.Add(recorderGeneration, ledger);
+        }
+        return ledger;
+    }
+
     private static void ValidateIdentity(long recorderGeneration, int engineId)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(recorderGeneration);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(engineId);
+    }
+
+    /// <summary>
+    /// The entries of one recorder generation. Every member is used under the controller lock.
+    /// </summary>
+    private sealed class GenerationLedger
+    {
+        /// <summary>
+        /// An entry can exist without an Operation when a terminal call arrives before Register,
+        /// but only while the ledger is open.
+        /// </summary>
+        private readonly Dictionary<int, OperationEntry> _entries = [];
+        private Exception? _closingFailure;
+
+        internal bool IsClosed => _closingFailure is not null;
+        internal bool CanDiscard => !IsClosed && _entries.Count == 0;
+
+        internal OperationEntry? Find(int engineId) =>
+            _entries.TryGetValue(engineId, out var entry) ? entry : null;
+
+        internal OperationEntry FindOrAdd(int engineId)
+        {
+            if (_entries.TryGetValue(engineId, out var entry)) return entry;
+            entry = new OperationEntry();
+            if (_closingFailure is { } failure) entry.TrySetException(failure);
+            _entries.Add(engineId, entry);
+            return entry;
+        }
+
+        internal void Remove(int engineId) => _entries.Remove(engineId);
+
+        internal List<RecordingOutputOperation> Close(Exception failure)
+        {
+            List<RecordingOutputOperation> failed = [];
+            // The first failure is the one every operation of this generation reports.
+            if (IsClosed) return failed;
+            _closingFailure = failure;
+            foreach (var (engineId, entry) in _entries)
+            {
+                // Dictionary allows Remove while it is being enumerated.
+                if (entry.Operation is not { } operation) { _entries.Remove(engineId); continue; }
+                // Cleanup stays unconfirmed: the end of a recorder does not prove that its outputs
+                // have been drained.
+                if (entry.TrySetException(failure)) failed.Add(operation);
+            }
+            return failed;
+        }
     }
 
     private sealed class OperationEntry
